The measurement grouping of a channel builds its nine sub-interfaces, from S-parameters to stability factors, the first time each one is read. That first read is not safe when several threads make it together: two threads can each build an instance and go on working with different objects for the same thing, as the class's own comment admits. Wanted: on one measurement grouping, each sub-interface is built once and every reader gets that same instance, whatever the timing. Creation stays on first access, and code that reads from a single thread sees no difference.

The class keeps nine private fields, one per sub-interface, and each matching property follows the same pattern: if the field is null, build the object and store it, then return the field. The comment above the fields says plainly that this is not synchronized and that concurrent first access can build two instances. So the weakness is known and written down. What is missing is the code that removes it.

The cause is the gap between the null check and the assignment. Nothing stops a second thread from passing the same check while the first is still inside the constructor. Both then assign, and the later assignment wins. The return statement reads the field again, so what each thread receives depends on where it stands when the other one writes.

Take SParameters with two threads, A and B, and a field that is still null. Under the present lines A sees null and builds a first object, and B also sees null and builds a second. If A stores and returns before B stores, A holds the first object and B holds the second, and every later read gives the second. A is left with an object that the measurement node no longer knows. With the new lines, A takes the lock, finds null, builds and stores the first object and returns it. B waits, then finds the field set and returns the same object, so a reference comparison between the two results is true.

For the single-threaded case the values do not move. A first read of Ratios finds null, builds one ZalveZoChannelChannelsMeasRatios with this node and its Core, and returns it. A second read returns that same object. That is what happens today and what happens afterwards, apart from an uncontended lock around each read.

This matters because the sub-interfaces are objects that callers hold on to. If a child keeps anything of its own, such as further nodes built on demand, two children for one measurement node mean two copies of that state. Whether a particular child does so still has to be checked, but the promise that a node has one SParameters object or one Imbalance object is worth having regardless, and it is cheaper to give it here than to reason about each child.

I want the check and the build to be one step, so I put them in a single private generic helper, GetSubInterface, and let all nine properties go through it. Writing the locking out in every getter would also work, but it would repeat the delicate part nine times, and one getter that drifts from the others would be hard to spot. With the helper, each property states only two things: which field it uses and how its object is built.

Inside the helper I take the lock on every read instead of first testing the field outside it. The unlocked test saves a little time, but it is only right if the field is read and written with the proper memory ordering, which means volatile fields or explicit barriers. An uncontended lock costs very little, and these properties are most likely a step on the way to an instrument call that costs far more. I prefer the version whose correctness can be seen at a glance.

I also consider an atomic compare-and-exchange on the field. It guarantees that all callers end up with one object, but it still lets two constructors run and throws one result away. The comment complains about building two instances, and the children receive this node as their parent, so I do not want a discarded child to have existed at all. Building everything eagerly in the constructor would avoid the race too, but it gives up the creation on first access that the class is written around.

The lock object is a private field of its own. Locking on the node itself is tempting because it needs no extra field, but the node is handed to each child as its parent, and other code could lock on it for its own reasons. One lock for all nine fields is enough. Two threads that read different sub-interfaces for the first time may wait briefly for each other, and after that the time spent under the lock is only a null check.

The delegate passed to the helper takes the node as its argument instead of capturing it. Each lambda builds its child from meas and meas.Core, which are the same two values, with the same static types, that the getters pass today. Because the lambda captures nothing, reading a property does not have to allocate a new closure each time. The type argument follows from the field passed by reference, so every property still returns its interface type, and the declarations that callers compile against keep their names and types.

Exceptions deserve a thought. If a child constructor throws today, the assignment never happens, the field stays null and the next read tries again. The helper keeps that: the exception leaves the lock block, the lock is released, the field is still null, and the caller sees the same exception. This is a reason to prefer it over a Lazy value in its default mode, which remembers an exception from its factory and throws it again on every later read.

Holding a lock while running a constructor raises the question of deadlock. The lock is re-entrant for the thread that owns it, so a child that reads another property of this node while it is being built does not block itself. Trouble would need a child constructor that waits for a second thread which in turn reads from this same node. These constructors receive only a parent and a Core and probably just store them, but that is the one thing I would look at in the child classes before calling this finished.

There is a limit to the guarantee, and I want to be honest about it. The channel class creates this measurement node with an unsynchronized null-coalescing assignment of its own, so two threads that both reach for the measurement grouping of a fresh channel for the first time can still get two nodes, each with its own set of children. What I fix is the promise per node. The channel's own step is a separate matter in a separate class. The comment above the fields has to change with the behaviour, since its statement about two instances becomes false. It now says to go through the helper, because a later getter that touches a field directly would bring the race back.

A test should create one measurement node, release a group of threads together through a barrier, have each read the same property, and assert that all results are the same reference. It should do so for each of the nine properties, since each passes its own field and a copied line with the wrong one is the likely slip, and repeat with fresh nodes because a race does not show every time. A plain single-threaded test should also pin that two reads of a property return the same object and that the parent of a new child is the node it was read from.

@@ -11,8 +11,15 @@
    public class ZalveZoChannelChannelsMeas : IZalveZoChannelChannelsMeas, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
         /// <summary>
-        /// These fields stay null until the matching property is first read. The lazy creation is
-        /// not synchronized, so concurrent first access can build two instances.
+        /// Held while a sub-interface is looked up or built. It is a private object because this
+        /// node is handed to its children as their parent, so other code could lock on the node.
+        /// </summary>
+        private readonly object _subInterfaceLock = new object();
+
+        /// <summary>
+        /// These fields stay null until the matching property is first read. Access them only
+        /// through GetSubInterface, which holds _subInterfaceLock, so that concurrent first access
+        /// builds one instance and every caller gets that one.
         /// </summary>
         private IZalveZoChannelChannelsMeasSParameters _zalveZoChannelChannelsMeasSParameters;
         private IZalveZoChannelChannelsMeasRatios _zalveZoChannelChannelsMeasRatios;
@@ -28,13 +35,10 @@
 		{
 			get
 			{
-				if (this._zalveZoChannelChannelsMeasSParameters == null)
-				{
-					// Built with this node as parent, so channel keys resolve through the Meas
-					// node.
-					this._zalveZoChannelChannelsMeasSParameters = new ZalveZoChannelChannelsMeasSParameters(this, this.Core);
-				}
-				return this._zalveZoChannelChannelsMeasSParameters;
+				// Built with this node as parent, so channel keys resolve through the Meas node.
+				return this.GetSubInterface(
+					ref this._zalveZoChannelChannelsMeasSParameters,
+					meas => new ZalveZoChannelChannelsMeasSParameters(meas, meas.Core));
 			}
 		}
 		/// <summary>Other ratio functions e.g. A/B, A/R</summary>
@@ -42,11 +46,9 @@
 		{
 			get
 			{
-				if (this._zalveZoChannelChannelsMeasRatios == null)
-				{
-					this._zalveZoChannelChannelsMeasRatios = new ZalveZoChannelChannelsMeasRatios(this, this.Core);
-				}
-				return this._zalveZoChannelChannelsMeasRatios;
+				return this.GetSubInterface(
+					ref this._zalveZoChannelChannelsMeasRatios,
+					meas => new ZalveZoChannelChannelsMeasRatios(meas, meas.Core));
 			}
 		}
 		/// <summary>Traveling wave functions.
@@ -57,11 +59,9 @@
 		{
 			get
 			{
-				if (this._zalveZoChannelChannelsMeasWaveQuantities == null)
-				{
-					this._zalveZoChannelChannelsMeasWaveQuantities = new ZalveZoChannelChannelsMeasWaveQuantities(this, this.Core);
-				}
-				return this._zalveZoChannelChannelsMeasWaveQuantities;
+				return this.GetSubInterface(
+					ref this._zalveZoChannelChannelsMeasWaveQuantities,
+					meas => new ZalveZoChannelChannelsMeasWaveQuantities(meas, meas.Core));
 			}
 		}
 		/// <summary>Impedancesof measured traces</summary>
@@ -69,11 +69,9 @@
 		{
 			get
 			{
-				if (this._zalveZoChannelChannelsMeasImpedances == null)
-				{
-					this._zalveZoChannelChannelsMeasImpedances = new ZalveZoChannelChannelsMeasImpedances(this, this.Core);
-				}
-				return this._zalveZoChannelChannelsMeasImpedances;
+				return this.GetSubInterface(
+					ref this._zalveZoChannelChannelsMeasImpedances,
+					meas => new ZalveZoChannelChannelsMeasImpedances(meas, meas.Core));
 			}
 		}
 		/// <summary>Conversions of impedances into admittance</summary>
@@ -81,11 +79,9 @@
 		{
 			get
 			{
-				if (this._zalveZoChannelChannelsMeasAdmittances == null)
-				{
-					this._zalveZoChannelChannelsMeasAdmittances = new ZalveZoChannelChannelsMeasAdmittances(this, this.Core);
-				}
-				return this._zalveZoChannelChannelsMeasAdmittances;
+				return this.GetSubInterface(
+					ref this._zalveZoChannelChannelsMeasAdmittances,
+					meas => new ZalveZoChannelChannelsMeasAdmittances(meas, meas.Core));
 			}
 		}
 		/// <summary>Normalized impedances (Z-Parameters)</summary>
@@ -93,11 +89,9 @@
 		{
 			get
 			{
-				if (this._zalveZoChannelChannelsMeasZParameters == null)
-				{
-					this._zalveZoChannelChannelsMeasZParameters = new ZalveZoChannelChannelsMeasZParameters(this, this.Core);
-				}
-				return this._zalveZoChannelChannelsMeasZParameters;
+				return this.GetSubInterface(
+					ref this._zalveZoChannelChannelsMeasZParameters,
+					meas => new ZalveZoChannelChannelsMeasZParameters(meas, meas.Core));
 			}
 		}
 		/// <summary>Normalized admittances (Y-Parameters)</summary>
@@ -105,11 +99,9 @@
 		{
 			get
 			{
-				if (this._zalveZoChannelChannelsMeasYParameters == null)
-				{
-					this._zalveZoChannelChannelsMeasYParameters = new ZalveZoChannelChannelsMeasYParameters(this, this.Core);
-				}
-				return this._zalveZoChannelChannelsMeasYParameters;
+				return this.GetSubInterface(
+					ref this._zalveZoChannelChannelsMeasYParameters,
+					meas => new ZalveZoChannelChannelsMeasYParameters(meas, meas.Core));
 			}
 		}
 		/// <summary>Balanced measurements (Mixed-mode / Balanced parameters)</summary>
@@ -117,11 +109,9 @@
 		{
 			get
 			{
-				if (this._zalveZoChannelChannelsMeasImbalance == null)
-				{
-					this._zalveZoChannelChannelsMeasImbalance = new ZalveZoChannelChannelsMeasImbalance(this, this.Core);
-				}
-				return this._zalveZoChannelChannelsMeasImbalance;
+				return this.GetSubInterface(
+					ref this._zalveZoChannelChannelsMeasImbalance,
+					meas => new ZalveZoChannelChannelsMeasImbalance(meas, meas.Core));
 			}
 		}
 		/// <summary>Stability factors</summary>
@@ -129,11 +119,9 @@
 		{
 			get
 			{
-				if (this._zalveZoChannelChannelsMeasStabilityFactor == null)
-				{
-					this._zalveZoChannelChannelsMeasStabilityFactor = new ZalveZoChannelChannelsMeasStabilityFactor(this, this.Core);
-				}
-				return this._zalveZoChannelChannelsMeasStabilityFactor;
+				return this.GetSubInterface(
+					ref this._zalveZoChannelChannelsMeasStabilityFactor,
+					meas => new ZalveZoChannelChannelsMeasStabilityFactor(meas, meas.Core));
 			}
 		}
 		/// <summary>Modifies the response displayed in all traces of the selected channel.</summary>
@@ -180,6 +168,27 @@
 			this.BalancedPort = new RepCapGroup<IZalveZoChannelChannelsMeasBalancedPort, RepCapLogicalPort>("LogicalPort", this, new CreateClass(ZalveZoChannelChannelsMeasBalancedPort.Create), core);
         }
 
+        /// <summary>
+        /// Returns the sub-interface kept in the given field and builds it on the first call. The
+        /// check and the build are one step under _subInterfaceLock. If the build throws, the field
+        /// stays null and the next read tries again.
+        /// </summary>
+        /// <typeparam name="T">Interface type of the field</typeparam>
+        /// <param name="subInterface">Field that keeps the sub-interface</param>
+        /// <param name="create">Builds the sub-interface with the passed node as parent</param>
+        private T GetSubInterface<T>(ref T subInterface, System.Func<ZalveZoChannelChannelsMeas, T> create)
+            where T : class
+        {
+            lock (this._subInterfaceLock)
+            {
+                if (subInterface == null)
+                {
+                    subInterface = create(this);
+                }
+                return subInterface;
+            }
+        }
+
         internal static IZalveZoChannelChannelsMeas Create(IRepCapValue parent, Core core)
         {
             return new ZalveZoChannelChannelsMeas(parent, core);
